When one of these play tests times out, the failure says almost nothing. Every wait on `Until` ends in a bare "Assert.True() Failure", so a missing boss laser, a craft that never reached its speed and a result screen that never appeared all read the same. The history check does not show which entry it wanted or what was actually sent. A mistyped stage line handed to `Story` only shows up later as a puzzling tube mismatch. Each failure should say what was awaited, for how long, and what the game looked like at that moment, and bad stage input should be rejected at once with a clear reason.

Most scene tests here end in `Assert.True(Until(condition, seconds))`. `Until` returns a bool, so when the condition never holds, xunit can only report that a boolean was false. It cannot say which condition was awaited, how long the wait was, or anything about the state the game was in. In `CraftMeetingAGimmickInItsSlot` this is the worst case. One line covers eight theory rows, and the lambda picked by the switch hides whether the craft died, stopped short, ran at the wrong speed, or never met the gimmick at all.

The same weak message turns up in the boss test (the laser and the goal tube), the tutorial test (steps 1 and 2) and the oil test (the result screen). The boss and tutorial tests also have plain `Assert.True`/`Assert.False` calls on `Active(...)` with no message. When the check at 4.7 s fails, it gives the same bare failure as any other `Assert.False`, with nothing saying that Boss1 should still be hidden.

I want one small helper next to `Story` that waits the same way and, on timeout, fails with a sentence: what was awaited, the number of seconds, and a state string read at the moment of failure. The state is passed as a `Func<string>` so it is built only when the wait has already failed. Reading `Shown("Coins")` or the tube list on every passing run would be wasted work, and it might also touch objects the passing path never needs. The helper calls `Until` and returns at once if it succeeds. Otherwise it calls `Assert.True(false, message)`. I use that form rather than `Assert.Fail` because I am not sure the xunit version in use has `Assert.Fail`, while the two-argument `Assert.True` has been there all along.

The helper takes the seconds as an `int`. Every existing call passes an integer literal (3, 5, 10, 15, 20), and an `int` converts to whatever numeric type `Until` probably accepts, so the forwarding compiles either way. The check stays exactly as strong: the condition and the time limit are the ones passed today. Only the message is new.

For the craft theory, the state string lists the things the eight effects look at: the private `speed` read through `Get<float>`, the craft's z position, `dead`, the stage manager's `aheadValue`, the coin text and whether `Result` is active. Take the row `('3', false, "speed 30")`. If the craft dies on the boost tile, today's output is just a false boolean. With the new line it reads like "the speed 30 effect of '3' did not come within 10 s; speed 20, z 41.3, dead True, …", and that points straight at the cause. The "speed" case still parses `effect.Substring(6)` as before, so its comment stays true.

For the boss, the laser wait reports whether Boss1 is active. The goal wait reports the first twelve tube names, because the question when it fails is always which tubes came out instead. The two visibility asserts each get their own message naming the 4.7 s and 5.1 s points, which the waits in the lines around them make true.

In the tutorial test, the step-1 wait reports whether step 2 is already active, which tells a skipped step apart from one that never came. The step-2 wait reports step 1. The two asserts around the hold inputs get messages: left input must not clear step 1, and right input must clear it.

The history check in `ResultAfterTheLastStageOrAFailureOffersRetryAndSendsTheChoice` uses `Assert.Contains` with a predicate. xunit's message for that does not show the prefix being searched for, so a one-digit difference in `data03` or `data04` is hard to spot. I build the prefix once from exactly the same parts in the same order, take the sent bodies as an array, and assert that some body starts with it. The failure then prints the prefix and every body sent, joined by " | ", or "nothing" if the list is empty. For the failing row with stage 0, the prefix is "type=3&generateId=…&data03=1&data04=1&data05=0&", and a reader can compare it by eye with what went out. The condition is the same as the predicate given to `Assert.Contains` today, so nothing is loosened.

The oil test's wait reports `Main.oilValue`. A run that is still going after 15 s with oil well above 0 points at a different fault than one stuck at 0 with no result screen.

`Story` is the other weak spot. It writes the given lines into `StageLines()[stage]` with no checks. A stage index beyond the array throws a bare IndexOutOfRangeException. A line with a missing count or a wrong slot length gets into the scene and shows up only later as a tube list that does not match, which is easy to blame on the game instead of the test. I check the lines only when some are given, because a call without lines never touches the array and should behave as now. The index is checked against the array length and fails with an ArgumentOutOfRangeException that names the number of entries. Each line must match a two-digit count, a space and 11 or 12 slot characters from 0–9 and a–z. That needs a `System.Text.RegularExpressions` import.

I checked that every current `Story` line passes the pattern. "02 000000000001" and "30 000000000000" pass, and the craft theory's "01 000000" + c + "00000" is 6 + 1 + 5 = 12 slots with c always a digit or 's'. The boss test writes its lines straight into the array and the rotation test calls the private method directly, so neither goes through the new check. Its 11-slot "02 s0000000000" would pass anyway. So no existing row changes outcome. Only a future mistyped line, such as "2 0000000000001", is rejected before the scene builds from it.

I leave `Assert.Equal`, `Assert.InRange` and `Assert.StartsWith` alone, because xunit already prints the expected and actual values for those. The gap is only in the boolean asserts and the predicate search. The `Story` doc comment gets one more sentence about the new check, so it stays accurate.

The tests that pin this down are the existing ones: every row must still pass unchanged. The rows a maintainer breaks by accident should now fail with text that names the effect, the wait and the state.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Cross.Android;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,15 +23,36 @@
 	/// <summary>
 	/// Marks the tutorial done, launches, and opens the stage directly. The data lines must replace
 	/// the stage's entry before the 0.1 s wait, because during that wait the scene builds its tubes
-	/// from it.
+	/// from it. Given lines are checked first: the stage must have an entry, and each line must be a
+	/// two-digit count, a space and 11 or 12 slot characters, so a mistyped line fails here and
+	/// not as a puzzling tube list later.
 	/// </summary>
 	static void Story(int stage, params string[] lines)
 	{
 		PlayerPrefs.SetInt("TutorialFlag", 1);
 		Launch();
 		OpenGame(0, stage);
-		if (lines.Length > 0) StageLines()[stage] = lines;
-		Do("wait 0.1");
+		if (lines.Length > 0)
+		{
+			string[][] data = StageLines();
+			if (stage < 0 || stage >= data.Length)
+				throw new ArgumentOutOfRangeException(nameof(stage), stage, $"the stage data holds {data.Length} entries");
+			foreach (string line in lines)
+				if (!Regex.IsMatch(line, "^[0-9]{2} [0-9a-z]{11,12}$"))
+					throw new ArgumentException($"stage line \"{line}\" is not a two-digit count, a space and 11 or 12 slots", nameof(lines));
+			data[stage] = lines;
+		}
+		Do("wait 0.1");
+	}
+
+	/// <summary>
+	/// Waits like Until, but a timeout fails with what was awaited, the time allowed and the state
+	/// read at that moment. The state is only built when the wait has failed.
+	/// </summary>
+	static void Within(Func<bool> done, int seconds, string what, Func<string> state)
+	{
+		if (Until(done, seconds)) return;
+		Assert.True(false, $"{what} did not come within {seconds} s; {state()}");
 	}
 
 	[Fact]
@@ -98,13 +120,13 @@
 		// must bring the goal tube.
 		Scenes.Set(Find<BossManager>("Boss1"), "actionTypes", new[] { 2 });
 		Do("wait 4.7");
-		Assert.False(Active("Boss1"));
+		Assert.False(Active("Boss1"), "Boss1 should still be hidden at 4.7 s");
 		Do("wait 0.4");
-		Assert.True(Active("Boss1"));
-		Assert.True(Until(() => Find<Bullet>("BossLaser(Clone)") != null, 3));
+		Assert.True(Active("Boss1"), "Boss1 should have appeared by 5.1 s");
+		Within(() => Find<Bullet>("BossLaser(Clone)") != null, 3, "the boss laser", () => "Boss1 active: " + Active("Boss1"));
 		Assert.Equal(200, Find<Bullet>("BossLaser(Clone)").point);
 		Find<BossManager>("Boss1").Damage(100000);
-		Assert.True(Until(() => Tubes().Contains("00000000000g"), 5));
+		Within(() => Tubes().Contains("00000000000g"), 5, "the goal tube after the boss's defeat", () => "tubes: " + string.Join(" ", Tubes().Take(12)));
 	}
 
 	[Theory]
@@ -165,7 +187,8 @@
 			"coin" => () => Shown("Coins") == "1",
 			_ => () => Get<float>(p, "speed") == float.Parse(effect.Substring(6)),
 		};
-		Assert.True(Until(seen, 10));
+		Within(seen, 10, $"the {effect} effect of '{c}'", () =>
+			$"speed {Get<float>(p, "speed")}, z {p.transform.position.z}, dead {p.dead}, ahead {Game.stageManager.aheadValue}, coins {Shown("Coins")}, result {Active("Result")}");
 	}
 
 	[Fact]
@@ -179,12 +202,12 @@
 		Do("wait 0.1");
 		Assert.Equal(1, PlayerPrefs.GetInt("TutorialFlag"));
 		Assert.All(Tubes(), n => Assert.Equal("000000000000", n));
-		Assert.True(Until(() => Active("TutorialStep1"), 15));
+		Within(() => Active("TutorialStep1"), 15, "TutorialStep1", () => "TutorialStep2 active: " + Active("TutorialStep2"));
 		Do("hold left 5");
-		Assert.True(Active("TutorialStep1"));
+		Assert.True(Active("TutorialStep1"), "left input must not clear TutorialStep1");
 		Do("hold right 5");
-		Assert.False(Active("TutorialStep1"));
-		Assert.True(Until(() => Active("TutorialStep2"), 20));
+		Assert.False(Active("TutorialStep1"), "right input must clear TutorialStep1");
+		Within(() => Active("TutorialStep2"), 20, "TutorialStep2", () => "TutorialStep1 active: " + Active("TutorialStep1"));
 	}
 
 	[Theory]
@@ -201,7 +224,10 @@
 		Assert.Equal((false, true), (Active("ClearButtons"), Active("FailButtons")));
 		Do("press " + button, "wait 0.2");
 		Assert.Equal(scene, Scene);
-		Assert.Contains(Sent("history/insertCommonHistory"), s => s.StartsWith("type=3&generateId=" + Utility.GenerateId + "&data03=" + (stage + 1) + "&data04=" + sent + "&"));
+		string prefix = "type=3&generateId=" + Utility.GenerateId + "&data03=" + (stage + 1) + "&data04=" + sent + "&";
+		string[] history = Sent("history/insertCommonHistory").ToArray();
+		Assert.True(history.Any(s => s.StartsWith(prefix)),
+			$"no history starting with {prefix}; sent: {(history.Length == 0 ? "nothing" : string.Join(" | ", history))}");
 	}
 
 	[Fact]
@@ -229,7 +255,7 @@
 		PlayerPrefs.SetInt("Oil", 5);
 		Launch();
 		OpenGame(1, 0);
-		Assert.True(Until(() => Active("Result"), 15));
+		Within(() => Active("Result"), 15, "the result after the oil ran out", () => $"oil {Main.oilValue}");
 		Assert.Equal((0, true, "failed"), (Main.oilValue, Active("OutOfOil"), Find<Image>("ResultType").sprite.name));
 	}
 
